Enemy gunners are trivially easy to dodge at any level. Every shot goes straight at where the player is when it fires. The player is always moving forward, and usually sideways as well, so holding a steady drift makes most fire miss. The same is true of the bridge tank's shell, which always lands at a fixed spot on the player's half of the bridge row. Later campaign levels should lead the player in a measured way, while level 1 stays exactly as it is now. Led shots must still be held back by the existing incoming-shot cap, and they must never aim beyond the riverbanks.

Today UpdateEnemyFire fires with `Shoot(origin, ((player.position - origin).normalized) * (27 * Difficulty), true)`, and the comment above it says so: the bullet is aimed at the player's position at the moment of firing, with no lead. The player has a forward speed, `Speed`, and a lateral one, `lateralSpeed` plus `WindSpeed`. IncomingEnemyShots already subtracts exactly those from every enemy bullet's velocity. So by the time a shot arrives, the target point is behind the player and, under any steady drift, to one side. Campaign progress tightens shot spacing and cooldowns through `CampaignBalanceProgress`, but aim never improves, so difficulty never scales in accuracy.

I want accuracy to scale with progress. I also want level 1 to be bit-for-bit unchanged. I get both with a lead fraction, `EnemyLeadFraction`, computed as `Mathf.Lerp(0, MaxEnemyLead, CampaignBalanceProgress)` with a maximum of .8. At level 1 it is 0, at level 50 it is 49/99 × .8, about .40, and at level 100 it is .8. I cap it below 1 on purpose. A full intercept against a steady drift is a guaranteed hit, and that would punish players who steer well without giving them a read on the shot.

The full intercept is the earliest positive t where |r + v t| = s t. Here r is the offset from the muzzle to the player, v is the player's velocity and s is the shot speed. That expands to the quadratic (v·v − s²)t² + 2(r·v)t + r·r = 0, which I put in a static `InterceptTime`. It handles the case of equal speeds, where the quadratic term vanishes. There the equation is linear and only solvable while the player is closing, so b < 0 and t = −c/b. It returns false on a negative discriminant or when no root is positive. As a check, relative (0,0,60), velocity (0,0,20) and speed 40 give −1200t² + 2400t + 3600 = 0. The roots are 3 and −1, so t = 3: the player is then at 120 and the shot has flown 120.

`LeadAimPoint(origin, shotSpeed)` wraps this. When the fraction is 0, or no intercept exists, it returns `player.position` itself, so the shot direction is computed exactly as before. Otherwise it caps the intercept time at `MaxLeadTime` (2.5 s), scales it by the fraction, and moves the aim point along the player's velocity by that time. Long intercepts against a steering player are mostly guesswork, and an uncapped one can push the aim point a long way downriver. Keeping the velocity and the solve in 3D with y set to 0 matches the existing aim: that also uses the full 3D offset from the muzzle before normalising, so muzzle height is treated the same way.

The aim point is then clamped to the channel at its predicted row. A player drifting hard toward a bank would otherwise be led into the terrain, where no player can be, and the shot would be wasted in a way that looks wrong. I take that row as `Distance` plus the forward speed times the lead time. That matches IncomingEnemyShots, which uses `Distance` as the player's row, while x still comes from `player.position` as the current aim does. RiverRoute.Width is a half-width here; the tank code treats `baseW + 9` as just past the bank. So the clamp runs from Center − Width to Center + Width.

Here is a worked shot. Take Difficulty 1, so shot speed 27, and put the shooter level with the player 54 units ahead. The player moves at lateral 10 and forward 20, so r = (0, 0, −54) and v = (10, 0, 20). Then a = 500 − 729 = −229, b = −2160 and c = 2916. The discriminant is about 7,336,656, its root is about 2708.6, and the positive root is t ≈ 1.20. At that point the player is at offset (12, 0, −30), 32.3 units from the muzzle, and the shot has flown 32.4. Under the present lines, at any level, the shot aims at (0, 0, −54). Under the new lines, level 1 still aims there. Level 100 uses .8 × 1.20 ≈ .96 s and aims at (9.6, 0, −34.8) relative to the muzzle, about ten units further along the player's drift.

The incoming-shot cap has to stay honest. IncomingEnemyShots models each bullet in the player's frame by subtracting the player's lateral, wind and forward speeds. I pull that velocity out into one `PlayerPlaneVelocity` property. The counter and the lead then read the same definition and cannot drift apart later. A led shot is aimed to meet the player along that same predicted motion, so the counter still sees it as inbound and the two- or three-shot cap keeps working. If anything, led shots are more reliably counted than direct ones.

While moving that code I also split the closest-approach arithmetic into a static `ClosestApproach`. It returns the time and the squared miss distance, and it keeps the worked comment about relative (0,30) with incoming (0,−20). The counting logic is unchanged: a non-negative dot or a near-zero relative speed skips the bullet, and otherwise the bullet counts when the time is within `b.life` and the squared miss is within 196. The only difference is that the subtraction is written as one vector minus another. `b.velocity` is read only through `.x` and `.z`, so it is probably a Vector3, and building a Vector2 from those two components is safe.

The bridge tank has the same weakness in another form. It takes `firingSide` from the player's current x and always drops the shell at 42% of the width on that side of the bridge row. I keep that point as the base. I then predict where the player's lateral drift will carry them by the time they reach the row: `relZ / Mathf.Max(Speed, 10)`, clamped to 0 and the same 2.5 s cap. I clamp that x to the same ±42% band and blend toward it with `EnemyLeadFraction`. The tank's row stays `t.z`, so the HitBridge test on `a.target.z` against the bridge is untouched, and so is the 5.7-unit damage check on the player's path.

For the tank, take centre 0, half-width 20, relZ 100 and Speed 40. The row time is 2.5 s. A player at x −2 drifting +6 gets a firing side of −1, so the side point is −8.4, and the drift x is 13, clamped to 8.4. Today and at level 1 the shell lands at −8.4. At level 100 it lands at Lerp(−8.4, 8.4, .8) = 5.04, toward the player's actual path. A player drifting toward their own side lands at −8.4 under both, because the drift point clamps to the side point.

I considered putting the lead inside Shoot. That would also affect player shots and anything else that calls it with `enemy` true, and Shoot lives elsewhere. Keeping the prediction at the two aiming sites keeps the change local. I also considered leading aerial shots by the aircraft's own velocity. That is a separate question about muzzle velocity inheritance and is not part of this.

Edge cases: `Speed` may go negative, since the range gate wraps it in `Mathf.Max(0, Speed)`. The velocity property carries it as is, like the counter does, and the solver copes with any sign. The tank's `relZ` can be negative down to −20 while it still fires, so the row time is clamped at 0. With lead 0, the early return hands back `player.position` itself, so no floating-point path changes for level 1.

Comments that would become false need updating: the "no lead" line above Shoot, the UpdateEnemyFire and UpdateBridgeTank summaries, and the IncomingEnemyShots summary, which now refers to the shared velocity. Tests should pin down the `InterceptTime` example giving exactly 3, the false returns for a receding player that outruns the shot and for a negative discriminant, the linear branch with equal speeds, and that `ClosestApproach` reproduces 1.5 s and a zero miss for the documented case. A test of EnemyLeadFraction at levels 1 and 100 should give 0 and .8.

@@ -5,22 +5,36 @@
 namespace RiverStrike {
 public partial class RiverGame : MonoBehaviour {
 /// <summary>
+/// The player's velocity over the water in the x/z plane: lateral steering plus wind across the
+/// river, forward speed along it. Shot counting and enemy lead share this frame, so a led shot is
+/// judged by the incoming-shot cap along the same path it was aimed for.
+/// </summary>
+Vector2 PlayerPlaneVelocity => new Vector2(lateralSpeed + WindSpeed, Speed);
+/// <summary>
 /// Counts live enemy bullets on course to pass within 14 units of the player (196 is 14 squared)
 /// before they expire. Each bullet is tested in a frame moving with the player, so velocities
-/// subtract the player's lateral, wind and forward speeds.
+/// subtract PlayerPlaneVelocity.
 /// </summary>
 int IncomingEnemyShots() {
-int n = 0; foreach (Bullet b in bullets) if (b.enemy && b.tr && b.life > 0) {
+int n = 0; Vector2 own = PlayerPlaneVelocity; foreach (Bullet b in bullets) if (b.enemy && b.tr && b.life > 0) {
 Vector2 relative = new Vector2(b.tr.position.x - player.position.x, b.tr.position.z - Distance),
-incoming = new Vector2(b.velocity.x - lateralSpeed - WindSpeed, b.velocity.z - Speed); float dot = Vector2.Dot(relative, incoming);
+incoming = new Vector2(b.velocity.x, b.velocity.z) - own;
+if (ClosestApproach(relative, incoming, out float time, out float missSquared) && time <= b.life && missSquared <= 196f) n++; } return n; }
+/// <summary>
+/// Finds when and how close a point at `relative`, moving at `incoming`, passes the origin. Returns
+/// false when it is already receding or barely moving, leaving time 0 and the current separation.
+/// </summary>
+static bool ClosestApproach(Vector2 relative, Vector2 incoming, out float time, out float missSquared) {
+time = 0; missSquared = relative.sqrMagnitude; float dot = Vector2.Dot(relative, incoming);
 // A non-negative dot means the bullet is already receding, and near-zero relative speed has no
 // meaningful approach. Otherwise time is the moment of closest approach: relative (0,30) with
 // incoming (0,-20) gives dot -600, time 600/400 = 1.5 s and a miss distance of 0.
-if (dot >= 0 || incoming.sqrMagnitude < .001f) continue; float time = -dot / incoming.sqrMagnitude;
-if (time <= b.life && (relative + incoming * time).sqrMagnitude <= 196f) n++; } return n; }
+if (dot >= 0 || incoming.sqrMagnitude < .001f) return false;
+time = -dot / incoming.sqrMagnitude; missSquared = (relative + incoming * time).sqrMagnitude; return true; }
 /// <summary>
 /// Runs one target's firing cycle: a warning shows in the final `spacing` seconds of cooldown, and
-/// a shot needs the shared shot delay, a minimum range and the incoming-shot cap to allow it.
+/// a shot needs the shared shot delay, a minimum range and the incoming-shot cap to allow it. The
+/// shot is aimed ahead of the player by EnemyLeadFraction.
 /// </summary>
 void UpdateEnemyFire(Target t, float dz, float dt) {
 bool live = dz > 12 && dz < 100; float spacing = Mathf.Lerp(.9f, .55f, CampaignBalanceProgress);
@@ -37,13 +51,51 @@
 narrowShotDelay = narrowIslandFire ? NarrowShotSpacing : Mathf.Lerp(1.1f, .6f, CampaignBalanceProgress);
 // Surface shooters fire from height 7 at their stored x and z, not from their transform.
 Vector3 origin = t.aerial ? t.tr.position : new Vector3(t.x, 7, t.z);
-// The bullet is aimed at the player's position at the moment of firing, with no lead.
-Shoot(origin, ((player.position - origin).normalized) * (27 * Difficulty), true);
+// The bullet is aimed ahead of the player along its current motion. With no lead (level 1) or no
+// intercept, LeadAimPoint returns the player's position, which is the plain direct aim.
+Shoot(origin, ((LeadAimPoint(origin, 27 * Difficulty) - origin).normalized) * (27 * Difficulty), true);
 t.cooldown = (t.aerial ? 3.5f : 4.2f) / Difficulty; }
 /// <summary>
 /// Maps level 1 to 0 and level 100 to 1; level 50 gives 49/99, about .49.
 /// </summary>
 float CampaignBalanceProgress => Mathf.Clamp01((CampaignLevel - 1) / 99f);
+/// <summary>
+/// How far along the predicted intercept enemy gunners aim. Level 1 aims straight at the player;
+/// level 100 aims 80% of the way to the full intercept. Level 50 gives about .40.
+/// </summary>
+float EnemyLeadFraction => Mathf.Lerp(0f, MaxEnemyLead, CampaignBalanceProgress);
+// Lead never reaches a perfect intercept, and long predictions against a steering player are
+// capped in time so the aim does not run far down the river.
+const float MaxEnemyLead = .8f, MaxLeadTime = 2.5f;
+/// <summary>
+/// Returns the point a shot of `shotSpeed` from `origin` should aim at. The full intercept time is
+/// capped at MaxLeadTime and scaled by EnemyLeadFraction, and the aim moves that long along the
+/// player's velocity. The result stays inside the channel at its predicted row.
+/// </summary>
+Vector3 LeadAimPoint(Vector3 origin, float shotSpeed) {
+float lead = EnemyLeadFraction; if (lead <= 0) return player.position;
+Vector2 plane = PlayerPlaneVelocity; Vector3 velocity = new Vector3(plane.x, 0, plane.y);
+if (!InterceptTime(player.position - origin, velocity, shotSpeed, out float time)) return player.position;
+time = Mathf.Min(time, MaxLeadTime) * lead;
+Vector3 aim = player.position + velocity * time;
+// A player drifting toward a bank is not led into the terrain beyond it: the aim is clamped to the
+// river's half-width at the row the player will have reached.
+float row = Distance + plane.y * time, c = RiverRoute.Center(row), w = RiverRoute.Width(row);
+aim.x = Mathf.Clamp(aim.x, c - w, c + w);
+return aim; }
+/// <summary>
+/// Earliest time t > 0 at which a shot of `speed` from the origin meets a target at `relative`
+/// moving with `velocity`, from |relative + velocity t| = speed t. With relative (0,0,60), velocity
+/// (0,0,20) and speed 40 the quadratic is -1200t² + 2400t + 3600 = 0, giving t = 3.
+/// </summary>
+static bool InterceptTime(Vector3 relative, Vector3 velocity, float speed, out float time) {
+time = 0; float a = velocity.sqrMagnitude - speed * speed, b = 2 * Vector3.Dot(relative, velocity), c = relative.sqrMagnitude;
+// Equal speeds leave a linear equation, solvable only while the target is closing in.
+if (Mathf.Abs(a) < .001f) { if (b >= 0) return false; time = -c / b; return time > 0; }
+float disc = b * b - 4 * a * c; if (disc < 0) return false;
+float root = Mathf.Sqrt(disc), t1 = (-b - root) / (2 * a), t2 = (-b + root) / (2 * a);
+// The smaller positive root is the first meeting; false when neither root lies ahead in time.
+time = t1 > 0 && (t2 <= 0 || t1 < t2) ? t1 : t2; return time > 0; }
 /// <summary>
 /// With Bridge 1000: 960/160 = 6, so ceil 6 minus 1 gives 5 at level 1. At level 100, 960/245
 /// rounds up to 4, minus 1 gives 3. The result is always kept within 3 to 5.
@@ -238,7 +290,7 @@
 bool TankOnDeck(Target t) => Mathf.Abs(t.x - RiverRoute.Center(t.z)) < RiverRoute.Width(t.z) + 6;
 /// <summary>
 /// The tank patrols the bridge road until the player is within 150 units while it is off the deck;
-/// it then stays engaged and shells the bridge row.
+/// it then stays engaged and shells the bridge row, leading the player's drift by EnemyLeadFraction.
 /// </summary>
 void UpdateBridgeTank(Target t, float dt) {
 float relZ = t.z - Distance; float baseCenter = RiverRoute.Center(t.z), baseW = RiverRoute.Width(t.z);
@@ -260,8 +312,12 @@
 // Only one shell may be in flight at a time, so a pending artillery entry holds further fire.
 if (!t.engaged || relZ <= -20) return; t.cooldown -= dt; if (t.cooldown > 0 || artillery.Count > 0) return;
 float firingSide = player.position.x < baseCenter ? -1 : 1;
-// The shell aims at the bridge row, 42% of the width toward the player's side of the river.
-Vector3 target = new Vector3(baseCenter + firingSide * baseW * .42f, .4f, t.z);
+// The shell aims at the bridge row, 42% of the width toward the player's side of the river. With
+// lead, the point slides toward where the player's lateral drift carries it by the time it reaches
+// the row, kept within the same 42% band either side of centre. Level 1 keeps the side point.
+float sideX = baseCenter + firingSide * baseW * .42f, rowTime = Mathf.Clamp(relZ / Mathf.Max(Speed, 10), 0, MaxLeadTime);
+float driftX = Mathf.Clamp(player.position.x + PlayerPlaneVelocity.x * rowTime, baseCenter - baseW * .42f, baseCenter + baseW * .42f);
+Vector3 target = new Vector3(Mathf.Lerp(sideX, driftX, EnemyLeadFraction), .4f, t.z);
 if (t.turret && t.muzzle) { Vector3 start = t.muzzle.position - t.turret.position, next = target - t.turret.position;
  // The turret turns about the vertical by the horizontal angle between its current muzzle
  // direction and the aim point.
